The template setter always writes both dimensioning rows, the one for Inneneinbein vorne and the one for Laenge. Someone who wants only the Inneneinbein vorne row has to find the Laenge row and delete it after each call. Let a caller of this setter choose to leave the Laenge row out. Anyone who chooses nothing must keep getting both rows, in the same order as today.

Today SetTemplateData runs straight from the Inneneinbein vorne row, which ends with a dimensioning of Value 410, into creating the Laenge row in the same table. No condition stands between the two, and the constructor is empty, so an instance carries no setting that could influence what gets written. The header comment says the same: two dimensioning rows, always. The Laenge row is the last thing the method starts, which makes it a natural piece to make optional.

I want a boolean property on the class, IncludeLaengeDimensioning, which the constructor sets to true. An extra parameter on SetTemplateData is the obvious alternative, but that signature comes from ITelrozoTemplateSetter and the other setters probably implement it too, so changing it would reach well beyond this class. A second constructor would also work, but whatever creates these setters probably relies on the parameterless one, and a property leaves that as the only constructor. The cost is that code holding only the interface type cannot reach the option; it has to set it on the concrete class first, which seems acceptable for a choice that belongs to this one template.

For the body, I move the Laenge statements into a private static method, AddLaengeDimensioning, that takes the dimensioning table, and call it only when the property is true. An early return would be shorter, but any row later appended to the end of SetTemplateData would then silently depend on the Laenge choice. With a separate method the condition covers exactly the one row. The record is still created with the next free main key and added to the table before its fields are filled, so the default path makes the same calls in the same order.

Take a shape whose dimensioning table is empty. Under the present lines one call leaves two rows, Inneneinbein vorne and then Laenge. With the property untouched, the new lines also leave those two rows in that order. With the property set to false, one call leaves a single row, Inneneinbein vorne, still carrying Value 410, and no key is requested for Laenge at all. The option only governs what a call adds: setting it to false and calling again does not take away a Laenge row that an earlier call wrote, and the property's documentation should say so.

The header comment needs a matching correction, since its claim of two rows no longer holds unconditionally. A test should pin three things: a fresh instance reports true and produces both rows in order; an instance set to false produces only the Inneneinbein vorne row; and switching the property back to true before another call brings the Laenge row in again, which shows that the value is read on each call and not fixed at construction.

@@ -2,7 +2,8 @@
  * Writes a second fixed template into the shape data, keyed to the same shape size Guid as
  * TelrozoTemplateSetter60. It adds a measurement row and a formula row; the formula's comment and
  * description are "Länge des Innenbein vorne", and it uses measurement-or-formula keys 655 and
- * 562. It then adds two dimensioning rows that name that formula by its text in FormulaReference.
+ * 562. It then adds two dimensioning rows that name that formula by its text in FormulaReference;
+ * the second one, Laenge, is left out when IncludeLaengeDimensioning is false.
  * Every table item is created with CreateItem(GetNextFreeMainKey()) and added to its table before
  * the next item is created. Each child record is likewise created, then added, then filled.
  * Nothing checks for existing rows, so each call adds a new set.
@@ -26,7 +27,15 @@
         /// </summary>
         public TelrozoTemplateSetter61()
         {
+            IncludeLaengeDimensioning = true;
         }
+
+        /// <summary>
+        /// Whether <see cref="SetTemplateData"/> adds the "Laenge" dimensioning row. The default is
+        /// true. The value is read on each call; false does not remove a row that an earlier call
+        /// has added.
+        /// </summary>
+        public bool IncludeLaengeDimensioning { get; set; }
 
         /// <inheritdoc cref="ITelrozoTemplateSetter.SetTemplateData"/>
         public void SetTemplateData(IShapeData shapeData)
@@ -91,7 +100,18 @@
             dimensionsInneneinbeinVorneCConcreteDimensionItemDiamond.Value = 410;
 
             // Dimensions for Laenge
-            ITableItemRefDimensioning dimensionsLaengeRecord = dimensionsInneneinbeinVorneRef.CreateItem(dimensionsInneneinbeinVorneRef.GetNextFreeMainKey()); dimensionsInneneinbeinVorneRef.Add(dimensionsLaengeRecord);
+            if (IncludeLaengeDimensioning)
+            {
+                AddLaengeDimensioning(dimensionsInneneinbeinVorneRef);
+            }
+        }
+
+        /// <summary>
+        /// Adds the "Laenge" dimensioning row with its child records to the given table.
+        /// </summary>
+        private static void AddLaengeDimensioning(ITableRefDimensioning dimensionsRef)
+        {
+            ITableItemRefDimensioning dimensionsLaengeRecord = dimensionsRef.CreateItem(dimensionsRef.GetNextFreeMainKey()); dimensionsRef.Add(dimensionsLaengeRecord);
             dimensionsLaengeRecord.ExportMode = "2";
             dimensionsLaengeRecord.Comment = "Laenge";
             dimensionsLaengeRecord.Description = "Laenge";
